Clicking a locked level on the selection map does nothing at all, so players get no hint of why the level won't open. Each button already carries a `Mess` text that is never shown. When a locked level has a message, clicking it should show that message briefly near the button. It must not claim the press, move the vehicle or load anything. Locked buttons should not grow on hover, so they still look inactive. Buttons without a message, and all unlocked buttons, should behave exactly as they do now.

Today the button decides in `Start` whether its level is open by reading `"UnlockLevel" + level`. Only when that value is 1 does it swap in `imgBGActive` and enable the 2D collider. A locked button keeps whatever collider state it was built with. The comment says that is a disabled one, so Unity never sends it mouse events. The public `Mess` string is declared but nothing reads it. A designer can type a message for each level, and it never reaches the player.

The cause is simple. "Locked" is expressed only by switching off input, so there is nowhere to react to a click on a locked level. The unlock result is also never kept. It is tested once inside the `if` and thrown away, so the mouse handlers cannot tell locked from unlocked. Once the collider is on, they would treat every button as playable.

So I store the unlock test in a private `unlocked` field. Three things use it. `Start` enables the collider when the level is unlocked, or when it is locked but has a non-empty `Mess`. `OnMouseEnter` skips the 1.15 scale-up for locked buttons, so they don't look clickable. `OnMouseUpAsButton` returns early for a locked button after recording how long its message should stay up. The timer is a private `messUntil` time, compared against `Time.time`, with a public `messDuration` that defaults to 2 seconds.

Drawing happens in a new `OnGUI` that prints `Mess` in a centred label just above the button's screen position while the timer runs. It uses `Camera.main.WorldToScreenPoint` and flips y, because GUI coordinates start at the top. This fits the file's era of Unity: it already uses `collider2D` and `Application.LoadLevel`, and immediate-mode GUI needs no new scene objects. Callers only set `level`, `press`, `Xe` and `imgBGActive`. A per-button label therefore avoids adding anything they would have to wire up.

I considered always enabling the collider and branching in the handlers. I prefer to enable it for a locked button only when it has a message. A button with a null or empty `Mess` then never has its collider touched by this code, exactly as before. That matters because the test helper and the example program never set `Mess`. Their locked buttons keep today's behaviour completely.

The order of checks in the click handler matters. The pause check (`Time.timeScale == 0`) stays first, so a paused game shows nothing. Next comes the existing `press.Press` check. If another level is already loading, a locked button stays quiet instead of flashing text during the transition. Only then is the locked case handled, before `press.Press = true`. A locked click therefore never blocks a later click on a real level.

Edge cases:
- `messUntil` starts at 0, so no message shows on the first frame.
- A repeated click on a locked button simply restarts the timer.
- During pause, `Time.time` stands still, but clicks are ignored then anyway.
- `"UnlockLevel1"` is still forced to 1 just before the check, so level 1 always counts as unlocked and is never affected.
- `OnMouseExit` still resets the scale to 1, which is harmless for a locked button that never grew.

Stale comments need fixing. The class summary now mentions the locked message. The comment about locked buttons keeping a disabled collider becomes false for locked buttons that carry a message, so it is reworded to say when the collider is enabled.

Example: level 3 with `"UnlockLevel3"` at 0 and `Mess` set to "Finish level 2 first". Under the present lines, the sprite stays inactive and the collider stays off. Nothing happens on hover or click, and the text is never seen. Under the new lines, the sprite still stays inactive and hover does nothing. The collider is enabled, and a click sets `messUntil` to `Time.time + 2`, so the label shows for two seconds. `press.Press` stays false, `Move1To3` is not called and no `Invoke` is scheduled. The same locked level with `Mess` left null behaves as it does today. An unlocked level 2 with `"CurrentLevelChoose"` at 1 still calls `Move1To2`, sets `"Scene"` to 2 and loads after 1.1 seconds.

A test should pin down three things. First, a locked button with a message leaves `press.Press` false after a click and never calls `XePosition`. Second, a locked button without a message still ends `Start` with its collider untouched. Third, an unlocked button still claims the press and schedules the load as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level button on the selection map: unlocked by its "UnlockLevel" pref, and on click it moves the
-/// vehicle and loads the level after a delay.
+/// vehicle and loads the level after a delay. A locked level with a Mess set shows that message
+/// briefly when clicked instead.
 /// </summary>
 public class ActiveButton : MonoBehaviour {
 	public CheckPress press;
@@ -10,16 +11,24 @@
 	public int level;
 	public GameObject Xe;
 	public string Mess;
+	// Seconds the locked-level message stays on screen after a click.
+	public float messDuration = 2f;
 	private bool next;
+	private bool unlocked;
+	private float messUntil;
 	// Use this for initialization
 	void Start () {
 		
 		// Level 1 is always forced unlocked before the check below.
 		PlayerPrefs.SetInt ("UnlockLevel1", 1); //for test
-		if (PlayerPrefs.GetInt ("UnlockLevel" + level) == 1) {
+		unlocked = PlayerPrefs.GetInt ("UnlockLevel" + level) == 1;
+		if (unlocked) {
 			GetComponent<SpriteRenderer> ().sprite = imgBGActive;
-			// Locked buttons keep a disabled collider, so they never get mouse events.
-			collider2D.enabled = true;			
+		}
+		// Locked buttons keep a disabled collider unless they have a message to show, so only
+		// those get mouse events.
+		if (unlocked || !string.IsNullOrEmpty (Mess)) {
+			collider2D.enabled = true;
 		}
 	}
 	
@@ -30,12 +39,27 @@
 
 	void OnMouseEnter()
 	{
+		if (!unlocked) {
+			return; //locked buttons do not react to hover
+		}
 		transform.localScale = new Vector3 (1.15f,1.15f,1);
 	}
 
 	void OnMouseExit()
 	{
 		transform.localScale = new Vector3 (1,1,1);
+	}
+
+	void OnGUI()
+	{
+		if (Time.time >= messUntil || string.IsNullOrEmpty (Mess)) {
+			return;
+		}
+		// Show the message just above the button.
+		Vector3 screen = Camera.main.WorldToScreenPoint (transform.position);
+		GUIStyle style = new GUIStyle (GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		GUI.Label (new Rect (screen.x - 100, Screen.height - screen.y - 60, 200, 40), Mess, style);
 	}
 
 	void OnMouseUpAsButton() {
@@ -46,6 +70,11 @@
 		// Press is set by the first click; a later click neither moves the vehicle nor schedules
 		// another load.
 		if (press.Press) {
+			return;
+		}
+		// A locked level only shows its message; it neither claims the press nor loads anything.
+		if (!unlocked) {
+			messUntil = Time.time + messDuration;
 			return;
 		}
 		press.Press = true;
